One part of the sensor's support bundle that fails while being gathered takes the whole bundle with it: if the firewall listing, a service query, the findings or the doctor run throws, support gets nothing. That is most likely on a broken sensor, where the bundle matters most.

A failure in the journal, service, disk, firewall, certificate, findings or doctor part should leave that part out, state in the bundle that it could not be gathered and why, and keep the rest. Cancelling the build must still stop it. Leave copied files, log tails and the licence summary as they are.

BuildAsync is one long sequence that awaits or calls each part in turn and adds the result to a single SupportBundle. None of the parts I am concerned with has any protection around it. The method only hands the bundle back once everything has run, so an exception from any part leaves the method and everything gathered before it is lost with it.

The order makes this worse. The doctor run comes after the service state, the disk report, the firewall rules, the certificates and the findings. If SensorDoctor.RunAsync throws, all of that work has succeeded and none of it reaches the caller. A support bundle is meant for a machine where something is wrong, so an unexpected failure in one diagnostic is a normal condition here and should not end the build.

Some of the helpers may already be forgiving. CertificateSummariesOrProblem, going by its name, probably turns a bad certificate into an entry, and the runner-based helpers in SupportFacts probably cope with a command that exits badly. I cannot rely on that for every case, and each helper still has to be checked on its own merits. The guarantee belongs in BuildAsync in any event, because that is the method that decides what one failure costs.

The bundle already has the right vocabulary. Omit takes a name and a reason, and the method uses it for findings that were not asked for and for the key folders. A part that fails is one more thing missing from the bundle, so I record it the same way, with a reason that starts with "could not be gathered". That wording keeps a failure distinct from something withheld on purpose. A new entry kind or an errors file would give the reader a second place to look for the same information.

I considered a single try around the whole sequence that returns whatever has been collected. That would be short, but a failure in the firewall listing would then silently cost the certificates, the findings and the doctor run as well. Writing a try and catch at every part would work, yet it repeats the same cancellation rule many times, and one copy would sooner or later drift. Two small private helpers, Gather for synchronous parts and GatherAsync for awaited ones, keep the rule in one spot each and leave the sequence readable.

Cancellation is the case that must not be swallowed. GatherAsync catches only while token.IsCancellationRequested is false. If the caller cancels, whatever exception comes out keeps travelling, exactly as now, even when it is an I/O error caused by a command being torn down. If a helper uses its own time limit and throws OperationCanceledException while the caller's token is untouched, that is an ordinary failure of one part and gets recorded. The synchronous parts are not given the token at all, so Gather simply lets OperationCanceledException through.

The support command calls BuildAsync with CancellationToken.None, so for that caller the filter is always satisfied and every failure in an awaited guarded part becomes an omission. The signature does not change, and the caller still receives a SupportBundle. What it notices is that it now gets a bundle with an omission where it used to get an exception.

Take a Linux sensor where FirewallRulesAsync throws an IOException whose message is "read failed". Under the present lines the exception leaves BuildAsync, and there is no bundle. Under the new lines the part called "the firewall rules" is omitted with the reason "could not be gathered: read failed", AddFirewall is not called, and the method moves on to the licence summary, the certificates and everything after them.

As a second example, take includeFindings at 50 and a FormatException while the lines are read for the newest findings. Today that ends the build. Afterwards findings/latest.jsonl is omitted with the reason "could not be gathered: FormatException", and the doctor still runs. The branch for includeFindings at 0 is untouched, so its existing omission text and the hint about --include-findings stay as they are.

The two reasons differ on purpose. Messages of IOException, UnauthorizedAccessException and Win32Exception speak about paths, permissions and commands that could not be started, which is what support needs. Any other exception might quote the text it was working on, such as a value from a finding, and a bundle that redacts its content should not carry that through an error message. For those I give only the type name, which is still enough to know where to look.

A part must also not leave half a result behind. The seven-day summary builds its counts line by line, and a count that stopped midway would look like a quiet week. I keep the creation of FindingCounts, the loop and the AddJson call inside one guarded part, so the summary is either complete or omitted. The newest findings work the same way: the list is fully read by ToList before AddRedactedJsonLines sees it. The firewall status and rules likewise stay a pair inside one part.

I leave the copied files and the log tails alone. They go through the bundle's own AddRedactedJsonFile and AddLogTail, which probably already tolerate a file that is absent or unreadable, since rotated logs will often not exist. The licence summary also stays exactly as it is, with the same call and arguments, because the task excludes it. An exception from one of those would therefore still end the build, and the method's summary has to name the parts it covers and not promise more than that.

On a healthy sensor the outcome should be identical. Each guarded part passes the same arguments, adds the same entry name and description, and runs in the same place in the sequence. The platform conditions also keep their meaning: the journal is still gathered only on Linux, the helper service only on Windows, and the service part still passes null on any other platform. The shared now value is captured by the certificate and findings parts, so they are still judged against one instant.

Tests should pin the behaviour from outside. A command runner that throws for the firewall query should yield a bundle that omits the firewall rules and still contains doctor.json. A runner that throws OperationCanceledException with an untouched token should also yield a bundle, while a token cancelled during the query should make BuildAsync throw. One more case should throw an exception with a recognisable message of an unlisted type and check that only the type name appears in the reason. A run with nothing failing should show no reason beginning with "could not be gathered".

@@ -3,7 +3,9 @@
  * configuration load error, redacted copies of the status, configuration and state files, log
  * tails, platform-specific service and journal state, disk space, firewall rules, licence and
  * certificate summaries, a seven-day count of findings, optionally the newest findings themselves,
- * a doctor run, and explicit omission notes. Certificates and FindingFiles are helpers that supply
+ * a doctor run, and explicit omission notes. A journal, service, disk, firewall, certificate,
+ * findings or doctor part that fails becomes an omission note too, and the parts after it still run;
+ * Gather and GatherAsync see to that. Certificates and FindingFiles are helpers that supply
  * inputs to BuildAsync. A single timestamp read from options.Time is shared by the bundle header,
  * the licence check, the certificate summaries and the findings window.
  */
@@ -25,7 +27,11 @@
     /// <summary>The most findings a bundle will ever hold, whatever --include-findings is asked for.</summary>
     public const int MaxFindings = 10_000;
 
-    /// <summary>Builds the bundle; the caller writes it.</summary>
+    /// <summary>
+    /// Builds the bundle; the caller writes it. A journal, service, disk, firewall, certificate,
+    /// findings or doctor part that fails is recorded as omitted, with the reason, and the rest is
+    /// still gathered. Cancelling <paramref name="token"/> ends the whole build.
+    /// </summary>
     public static async Task<SupportBundle> BuildAsync(
         SensorLayout layout, SensorSupportOptions options, int includeFindings, CancellationToken token)
     {
@@ -69,46 +75,62 @@
             "the previous blocking decisions");
         // Only Linux has a systemd journal for the unit; Windows gets its service state below
         // instead.
-        if (OperatingSystem.IsLinux()) await bundle.AddJournalAsync(options.Runner, "lansavio-sensor", token)
-            .ConfigureAwait(false);
+        if (OperatingSystem.IsLinux())
+        {
+            await GatherAsync(bundle, "the service journal", async () =>
+                await bundle.AddJournalAsync(options.Runner, "lansavio-sensor", token).ConfigureAwait(false), token)
+                .ConfigureAwait(false);
+        }
+
         // The service section names "LansaVio" on Windows and "lansavio-sensor" on Linux, matching
         // the services the mode command drives; any other platform passes null.
-        bundle.AddService(
+        await GatherAsync(bundle, "system/service.txt", async () => bundle.AddService(
             OperatingSystem.IsWindows() ? await SupportFacts.WindowsServiceAsync(options.Runner, "LansaVio", token).ConfigureAwait(false)
             : OperatingSystem.IsLinux() ? await SupportFacts.SystemdUnitAsync(options.Runner, "lansavio-sensor", token).ConfigureAwait(false)
             : null,
-            "system/service.txt");
+            "system/service.txt"), token).ConfigureAwait(false);
         // Only Windows has the separate firewall helper service and log, since the Linux side uses
         // nftables with no helper.
         if (OperatingSystem.IsWindows())
         {
-            bundle.AddService(await SupportFacts.WindowsServiceAsync(options.Runner, "LansaVioFirewall", token)
-                .ConfigureAwait(false), "system/firewall-helper-service.txt");
+            await GatherAsync(bundle, "system/firewall-helper-service.txt", async () => bundle.AddService(
+                await SupportFacts.WindowsServiceAsync(options.Runner, "LansaVioFirewall", token).ConfigureAwait(false),
+                "system/firewall-helper-service.txt"), token).ConfigureAwait(false);
             bundle.AddLogTail(Path.Combine(stateDirectory, "firewall-helper", "agent.log"), "logs/firewall-helper.log",
                 "the firewall helper's log: every block, removal and refusal it handled");
         }
 
-        bundle.AddJson("system/disk.json", SupportFacts.Disk(stateDirectory).ToJson(),
-            "free space on the volume that holds the state");
+        Gather(bundle, "system/disk.json", () => bundle.AddJson("system/disk.json",
+            SupportFacts.Disk(stateDirectory).ToJson(), "free space on the volume that holds the state"));
         // The rule listing and its status come back together and are handed over as a pair.
-        var (status, rules) = await SupportFacts.FirewallRulesAsync(options.Runner, token).ConfigureAwait(false);
-        bundle.AddFirewall(status, rules);
+        await GatherAsync(bundle, "the firewall rules", async () =>
+        {
+            var (status, rules) = await SupportFacts.FirewallRulesAsync(options.Runner, token).ConfigureAwait(false);
+            bundle.AddFirewall(status, rules);
+        }, token).ConfigureAwait(false);
         bundle.AddJson("license.json", SupportFacts.LicenseSummary(layout.LicenseFile, options.VendorKeyPem, now),
             "the licence summary: id, customer, edition, hosts, dates and state (never its signature)");
-        bundle.AddJson("certificates.json", Certificates(layout, now),
-            "certificate summaries: subject, issuer, validity, SHA-256 (never a key)");
+        Gather(bundle, "certificates.json", () => bundle.AddJson("certificates.json", Certificates(layout, now),
+            "certificate summaries: subject, issuer, validity, SHA-256 (never a key)"));
         // The window runs from seven days before now up to now, and each line is placed in it by
-        // its "logged_utc" field, so only counts leave the host.
-        var lastWeekCounts = new FindingCounts(now.AddDays(-7), now);
-        foreach (var line in SupportFacts.ReadLinesNewestFirst(FindingFiles(stateDirectory))) lastWeekCounts.Add(line, "logged_utc");
-        bundle.AddJson("findings-summary.json", lastWeekCounts.ToJson(),
-            "how many findings of each kind in the last 7 days (counts only)");
+        // its "logged_utc" field, so only counts leave the host. Counting and adding are one part:
+        // a count that stopped midway would pass for a quiet week.
+        Gather(bundle, "findings-summary.json", () =>
+        {
+            var lastWeekCounts = new FindingCounts(now.AddDays(-7), now);
+            foreach (var line in SupportFacts.ReadLinesNewestFirst(FindingFiles(stateDirectory))) lastWeekCounts.Add(line, "logged_utc");
+            bundle.AddJson("findings-summary.json", lastWeekCounts.ToJson(),
+                "how many findings of each kind in the last 7 days (counts only)");
+        });
         if (includeFindings > 0)
         {
             // only the newest includeFindings lines are taken, and they are redacted
-            var findings = SupportFacts.ReadLinesNewestFirst(FindingFiles(stateDirectory)).Take(includeFindings).ToList();
-            bundle.AddRedactedJsonLines("findings/latest.jsonl", findings,
-                $"the newest {findings.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} findings, newest first (asked for with --include-findings; they can name users and addresses)");
+            Gather(bundle, "findings/latest.jsonl", () =>
+            {
+                var findings = SupportFacts.ReadLinesNewestFirst(FindingFiles(stateDirectory)).Take(includeFindings).ToList();
+                bundle.AddRedactedJsonLines("findings/latest.jsonl", findings,
+                    $"the newest {findings.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} findings, newest first (asked for with --include-findings; they can name users and addresses)");
+            });
         }
         else
         {
@@ -119,8 +141,11 @@
 
         // The doctor runs with the same layout and options, so its checks see the same files and
         // command runner as the rest of the bundle.
-        var doctor = await SensorDoctor.RunAsync(layout, options, token).ConfigureAwait(false);
-        bundle.AddJson("doctor.json", doctor.ToJson(), "lansavio-agent doctor, run while the bundle was made");
+        await GatherAsync(bundle, "doctor.json", async () =>
+        {
+            var doctor = await SensorDoctor.RunAsync(layout, options, token).ConfigureAwait(false);
+            bundle.AddJson("doctor.json", doctor.ToJson(), "lansavio-agent doctor, run while the bundle was made");
+        }, token).ConfigureAwait(false);
         // Each private directory gets an omission note naming it, and nothing from inside it.
         foreach (var directory in layout.PrivateDirectories)
         {
@@ -161,4 +186,42 @@
     /// </summary>
     private static string[] FindingFiles(string state) =>
         [Path.Combine(state, "findings", "findings.jsonl"), Path.Combine(state, "findings", "findings.1.jsonl")];
+
+    /// <summary>
+    /// Runs one awaited part of the bundle and records it as omitted when it fails. Once the build
+    /// itself is cancelled nothing is caught; a part's own timeout counts as a failure of that part.
+    /// </summary>
+    private static async Task GatherAsync(SupportBundle bundle, string part, Func<Task> gather, CancellationToken token)
+    {
+        try
+        {
+            await gather().ConfigureAwait(false);
+        }
+        catch (Exception problem) when (!token.IsCancellationRequested)
+        {
+            bundle.Omit(part, FailureReason(problem));
+        }
+    }
+
+    /// <summary>Runs one synchronous part of the bundle and records it as omitted when it fails.</summary>
+    private static void Gather(SupportBundle bundle, string part, Action gather)
+    {
+        try
+        {
+            gather();
+        }
+        catch (Exception problem) when (problem is not OperationCanceledException)
+        {
+            bundle.Omit(part, FailureReason(problem));
+        }
+    }
+
+    /// <summary>
+    /// Quotes file, access and command-start errors, whose text is about paths and permissions; any
+    /// other exception is given by type alone, because its text could repeat what was being read.
+    /// </summary>
+    private static string FailureReason(Exception problem) =>
+        problem is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception
+            ? $"could not be gathered: {problem.Message}"
+            : $"could not be gathered: {problem.GetType().Name}";
 }
